The map choice screen decides which map to store from the dropdown's caption text, not from the list of maps it builds. The names are appended after whatever options the dropdown already holds in the scene, so Return can store a name that is not one of the offered maps. The preview looks up the same caption text. An empty caption also keeps the previously stored map. On the lite build that can leave a map the build does not offer. Return should always store, and the preview should always show, one of the maps the screen actually lists.

Start builds a local list of map names, one entry on the lite build and seventeen otherwise, and hands it to `listaEscolhaMapa.AddOptions`. The comment above that call already says the names follow any options the dropdown holds in the scene. There is no `ClearOptions` call. Whatever the designer left in the dropdown, for example a default placeholder entry, stays in front of the real maps. Value 0 then points at that entry, not at "Aricanduva".

Everything downstream trusts the caption. `listaMapasAtualizaImagem` sets `nomeDoMapa = txtEscolhaMapa.text` and builds the resource path from it. `SalvaMapaEVaiProEntrypoint` does the same and writes the result under "mapa". The route scene reads that key in its Start to decide which entry points to list. A caption that is not a real map name therefore produces an empty preview here and a stored map the route scene probably cannot do anything with.

Take a full build whose scene dropdown holds one leftover entry, say "Option A". Options.Count becomes 18 and value starts at 0. The caption reads "Option A", the preview tries "imgsMapas/Option A" and gets no texture. Pressing Return stores "mapa" as "Option A". The wrap comment on `SetasVoltarAvancar` says value 16 plus one gives 0. With the extra entry that is false: 16 moves to 17, "empty_test_bus_fps", and only 17 wraps.

The second case is the empty-caption branch in the save method. When the caption is empty, "mapa" is left untouched, so whatever was stored earlier survives. Nothing checks that name against the list just built. On the lite build, which offers only "Aricanduva", an earlier value outside that list would be carried straight into the route scene.

The caption is also a weak source of the name for another reason. The same Canvas carries a translation component next to this one. If it ever touches the dropdown's caption or option labels, the stored map name would follow the display language. I have not confirmed that it does, but the map list in Start is the one place whose strings are known to be real map names.

I will keep the list Start builds in a field and make the dropdown mirror it exactly. Start calls `ClearOptions` before `AddOptions`, so option i is always list entry i. A small private helper turns `listaEscolhaMapa.value` into a name from that field. An out-of-range value falls back to the first offered map. An empty list gives an empty string, which the existing `!= string.Empty` guard in the save method already treats as "keep what is stored". Both the preview and the save call this helper and no longer read `txtEscolhaMapa.text`.

I considered keeping the caption and checking it against the list before saving. That still leaves the preview and the arrow wrap-around wrong when scene options are present, and it needs a fallback anyway. Reading `listaEscolhaMapa.options[value].text` is closer, but it still depends on label text rather than on the names this class chose. Indexing the class's own list is the smallest way to make all three paths agree.

`txtEscolhaMapa` stays a public field even though this class no longer reads it. The scene wires it, and the caption keeps showing the selected option as before. `nomeDoMapa` keeps its role as the last chosen name. `SetasVoltarAvancar` needs no logic change. It wraps on `options.Count`, which after the clear equals the list's size. Its comment becomes accurate for the full build, and I will say so and mention the lite case, where the single option wraps onto itself.

ClearOptions in Unity resets the value to 0 without raising onValueChanged. AddOptions does not raise it either. Start already calls `listaMapasAtualizaImagem` explicitly afterwards, so the first preview still appears. If the preview method runs through onValueChanged before Start has filled the field, the helper returns an empty name. The preview then looks up "imgsMapas/" and finds nothing, which the existing try/catch and null texture already cover. That ordering is unlikely in practice.

With the same leftover-entry scene after the change, the dropdown holds exactly 17 options. Value 0 shows "Aricanduva", the preview loads "imgsMapas/Aricanduva", and Return stores "Aricanduva". From value 16 a right arrow wraps to 0, as the comment promises. On the lite build, Return always stores "Aricanduva", so an earlier value not in the list is replaced instead of surviving.

Callers see no signature change. `listaMapasAtualizaImagem`, `SetasVoltarAvancar`, `tgSkinsMapaAlterou` and `SalvaMapaEVaiProEntrypoint` keep their names and parameters, so the scene's button and dropdown hooks keep working. The host code that gets the component and attaches it to the Canvas is unaffected. The stored keys and their formats do not change: "mapa" is still a plain map name, and the toggles are saved exactly as before. The only visible differences are that leftover scene options disappear, and that the stored name is always a listed map.

A test should load the scene with a dropdown that already holds a stray option and check three things. After Start, the option count equals the list size. Return with value 0 stores "Aricanduva". A right arrow from the last index lands on 0. A second case should set the value out of range before saving and confirm the first map is stored. A lite-build case should seed "mapa" with a name outside the lite list and check that Return replaces it with "Aricanduva".

@@ -13,6 +13,10 @@
 {
 
     string nomeDoMapa;
+
+    // Map names in the same order as the dropdown options; filled in Start. The stored map name
+    // always comes from this list, never from the caption text.
+    List<string> mapasDisponiveis = new List<string>();
 
     public Dropdown listaEscolhaMapa;
     public Text txtEscolhaMapa;
@@ -54,16 +58,19 @@
             arquivosComEntryPoint.Add("Curvas Teste 3");
             arquivosComEntryPoint.Add("empty_test_bus_fps");
         }
-        // AddOptions appends and there is no ClearOptions call, so these names follow any options
-        // the dropdown already holds in the scene.
+        // Drop any options the dropdown already holds in the scene before appending, so option i
+        // is always arquivosComEntryPoint[i] and value 0 is the first offered map.
+        mapasDisponiveis = arquivosComEntryPoint;
+        listaEscolhaMapa.ClearOptions();
         listaEscolhaMapa.AddOptions(arquivosComEntryPoint);
 
         listaMapasAtualizaImagem();
     }
 
     /// <summary>
-    /// Same wrap-around as in the route scene. With 17 options, value 16 and +1 gives 0, and value
-    /// 0 and -1 gives 16.
+    /// Same wrap-around as in the route scene. The options are exactly the offered maps, so in the
+    /// full build, with 17 options, value 16 and +1 gives 0, and value 0 and -1 gives 16. In the
+    /// lite build the single option wraps onto itself.
     /// </summary>
     public void SetasVoltarAvancar(int indice)
     {
@@ -121,15 +128,35 @@
 
     public void listaMapasAtualizaImagem()
     {
-        nomeDoMapa = txtEscolhaMapa.text;
+        nomeDoMapa = MapaSelecionado();
         // For "Aricanduva" this loads "imgsMapas/Aricanduva"; a missing asset leaves the preview
-        // empty.
+        // empty. The name comes from the offered list, not from the caption text.
         string endereco = "imgsMapas/" + nomeDoMapa;
 
         try { imgDemoMapa.texture = Resources.Load(endereco) as Texture; } catch { imgDemoMapa.texture = null; }
 
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Name of the map behind the current dropdown option. Falls back to the first offered map
+    /// when the value is outside the list, and to an empty string when nothing is offered yet.
+    /// </summary>
+    string MapaSelecionado()
+    {
+        if (mapasDisponiveis.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int indice = listaEscolhaMapa.value;
+        if (indice < 0 || indice >= mapasDisponiveis.Count)
+        {
+            indice = 0;
+        }
+
+        return mapasDisponiveis[indice];
     }
 
     public void tgSkinsMapaAlterou()
@@ -141,9 +168,10 @@
 
     public void SalvaMapaEVaiProEntrypoint()
     {
-        nomeDoMapa = txtEscolhaMapa.text;
-
-        // An empty caption keeps the previously stored map.
+        nomeDoMapa = MapaSelecionado();
+
+        // Only a name from the offered list is stored. The previously stored map is kept only
+        // when no map is offered at all.
         if (nomeDoMapa != string.Empty)
         {
             CyveviaPrefs.SetString("mapa", nomeDoMapa);
